The V2 wall and overall reference audits report more than they check. The wall audit always prints an empty `actualReferenceStationsMm` and fixed zeros for `rearDuplicateReferenceCount` and `uniqueExpectedStationMissingCount`, and both audits pass on two references alone. A chain that stops short of its terminal, or doubles a station, is still logged as passed.

Both audits should report measured stations, repeated stations and unreached terminal stations. They should fail with a specific reason when any are wrong or the stations cannot be measured. Counts that could not be determined should read `unknown`. Dimensions and side results must stay as they are.

The wall audit prints three values that look like findings and are not. `actualReferenceStationsMm=` is written with nothing after it, and `rearDuplicateReferenceCount=0` and `uniqueExpectedStationMissingCount=0` are string literals. Someone reading the log to find out why a facade looks wrong is told that there are no duplicates and nothing is missing, although no code has looked. That is worse than leaving the keys out.

The verdict has the same weakness. `auditPassed` depends only on whether the reference count is at least two, for the wall chain and the overall dimension alike. The marker flags are logged but, as the comment there says, do not affect the result. Any dimension Revit holds with two references passes, wherever those references sit.

A concrete case: the handoff gives terminals at 0 and 40 ft, and the wall chain holds references at 0, 10, 10 and 30 ft. The present lines log a count of 4, an empty station list, zero duplicates, zero missing and `auditPassed=yes` with an empty reason. With the new lines the stations read 0,3048,3048,9144, the duplicate count is 1, the missing count is 1 and the audit fails. The reason names one repeated station and the unreached 12192 mm terminal.

The main question is where the stations come from. One option is to resolve each `Reference` to its face or marker geometry and project that. It needs separate handling for walls, markers and whatever else a chain can reference, and it measures the model, not the dimension. The dimension already carries the answer: every segment has a value and a midpoint, and the dimension line has a direction. Half the value on either side of the midpoint gives the two ends, so I read the stations from there.

The segments of a chain share their ends, so I order them by midpoint, take the near end of the first and then the far end of each. That gives one station more than there are segments, which matches the number of references in a linear chain. A zero-length segment produces the same station twice, and that is exactly the duplicate I want to count. A dimension between two references has no segment entries in Revit, so that case uses the value and origin of the dimension itself.

The projection axis is plan X or plan Y, whichever the dimension line follows more closely. The audit receives a side name but no index, and deriving the axis from the line avoids interpreting that name. `FlattenPointV2` drops the Z component of the direction, in keeping with measurements in plan.

Comparing with the handoff needs care about sign. Its `StartStation` and `EndStation` are probably projections on the same axes, but some sides may be measured in the opposite direction. I try the whole chain as measured and then mirrored, and keep whichever leaves fewer terminals unreached. Terminals at 10 and 20 ft with references at -20 and -10 ft therefore match completely. Choosing the sign once for the whole chain is stricter than letting each terminal pick its own, which would accept a chain from -10 to 20.

For the tolerance I use `FaceStationDedupTolFt` in both checks. By its name it is the distance under which two face stations count as one, so the audit calls a pair duplicated on the same terms. I have not confirmed here how other code applies it, and a maintainer should check that it also suits markers. A separate audit tolerance would only create a second opinion about what one station is.

Not every audit can answer every question. Without a valid handoff there is nothing to compare the ends against, so the missing count reads `unknown` and does not fail the audit. If the stations cannot be measured, both counts read `unknown` and the audit fails, because a pass would again claim something nobody looked at. A missing dimension, or one with fewer than two references, keeps its present message and verdict.

The marker flags stay informational. A chain may reach the right terminal through a wall face instead of the marker element, and I do not want to fail a correctly placed dimension over which element it hangs on. The position is what a drawing reader sees, so the station check decides and the flags help explain.

The two read-back loops are nearly identical today, and adding station work to each would double the duplication. I move the reading into one routine that returns a small result object, and put the wording of the failure into another. The write-back to `FinalChainReferenceCount` and `OverallReferenceCount` stays in the audit method under the same condition as now, so those fields still change only when the dimension is found.

The audit now touches properties of the dimension that it did not read before, and by then the dimensions already exist. I catch the Revit invalid-operation exception around the station reading only and treat it as not measurable. The command should not lose a finished run because a log block could not be filled in. Reference reading stays outside that guard, as it is unguarded now.

The signature of `LogActualV2WallAndOverallAudits` stays the same and it still returns nothing. Besides the retry path, the normal wall-and-overall pass calls it as a plain statement with its own terminal, so that pass gets the stricter audit without any change. What does change for anyone reading the log is the verdict, the new reasons, the `unknown` values and three extra lines in the overall block. I keep all existing key names, and the failure is not copied into `sideResult.FailureReason`.

A test should pin down the chain above with its duplicate and its short end, a mirrored chain that reaches both terminals, a two-reference overall dimension without segment entries, and a run without a handoff. It should also confirm that a missing dimension still reports `wall dimension missing or <2 refs`. The terminal comparison works on plain numbers plus the handoff, so it is easy to exercise; the station reading needs a Revit document.

@@ -2,7 +2,8 @@
  * Extends the V2 full-stack dimension command with three per-side steps. It adds boundary walls
  * that touch curtain wall ends to a side's input list, retries facade sides whose wall-chain or
  * overall dimension was not created, and reads back the created dimensions to log their
- * references. RetryMissingV2Sides drives the flow: for each of four sides it builds inputs from
+ * references and to check their measured stations for repeats and unreached terminals.
+ * RetryMissingV2Sides drives the flow: for each of four sides it builds inputs from
  * the bounding box of the orthogonal walls and runs a first-hit wall selection. It then calls
  * CompleteCurtainEndpointBoundaryWallsForV2 on the accepted walls, creates dimensions, merges the
  * outcome into the shared run result and ends with LogActualV2WallAndOverallAudits. All three
@@ -322,6 +323,51 @@
         }
 
         /// <summary>
+        /// Stations of a linear dimension's references in feet, ascending, along plan X or plan Y,
+        /// whichever the dimension line follows more closely. There is one station more than there
+        /// are segments, so two references on one station appear as a repeated value. The list is
+        /// empty when the dimension has no straight line or a segment has no value.
+        /// </summary>
+        private static List<double> ReadDimensionStationsV2(Dimension dim)
+        {
+            var stations = new List<double>();
+            Line line = dim.Curve as Line;
+            if (line == null) return stations;
+
+            XYZ direction = FlattenPointV2(line.Direction);
+            XYZ axis = Math.Abs(direction.X) >= Math.Abs(direction.Y) ? XYZ.BasisX : XYZ.BasisY;
+            double axisShare = Math.Abs(direction.DotProduct(axis));
+
+            // Key is the station of a segment's midpoint, Value is half its extent on the axis.
+            var segments = new List<KeyValuePair<double, double>>();
+            if (dim.Segments != null && dim.Segments.Size > 0)
+            {
+                foreach (DimensionSegment segment in dim.Segments)
+                {
+                    if (segment == null || !segment.Value.HasValue || segment.Origin == null) return stations;
+                    segments.Add(new KeyValuePair<double, double>(segment.Origin.DotProduct(axis), segment.Value.Value * axisShare / 2.0));
+                }
+            }
+            else
+            {
+                // A dimension between two references has no segment entries; its own value and
+                // origin describe the single span.
+                if (!dim.Value.HasValue || dim.Origin == null) return stations;
+                segments.Add(new KeyValuePair<double, double>(dim.Origin.DotProduct(axis), dim.Value.Value * axisShare / 2.0));
+            }
+
+            // Neighbouring segments share an end, so after the first start only the far end of
+            // each segment is new.
+            segments.Sort((a, b) => a.Key.CompareTo(b.Key));
+            stations.Add(segments[0].Key - segments[0].Value);
+            foreach (KeyValuePair<double, double> segment in segments)
+            {
+                stations.Add(segment.Key + segment.Value);
+            }
+            return stations;
+        }
+
+        /// <summary>
         /// Drops Z so that distances and projections in this file are measured in plan; a null
         /// point becomes the origin instead of throwing.
         /// </summary>
@@ -331,9 +377,34 @@
             return new XYZ(p.X, p.Y, 0.0);
         }
 
-        // After both V2 passes run, read back each actual wall dimension's References and each
-        // actual overall dimension's References, and log what Revit holds. This is an audit
-        // only - it does not change geometry.
+        /// <summary>
+        /// What Revit holds for one created dimension, with the findings made on it. A dimension
+        /// that was not found leaves every member at its default.
+        /// </summary>
+        private sealed class V2DimensionAudit
+        {
+            public int ReferenceCount;
+            public bool StartMarkerFound;
+            public bool EndMarkerFound;
+            public readonly List<long> ReferenceElementIds = new List<long>();
+
+            // In feet; empty when the dimension is missing or could not be measured.
+            public readonly List<double> Stations = new List<double>();
+
+            // References that land on the same station as the reference before them.
+            public int RepeatedStationCount;
+
+            // False without measured stations or a valid handoff to compare them with.
+            public bool TerminalsChecked;
+            public readonly List<double> MissingTerminalStations = new List<double>();
+
+            public bool StationsMeasured { get { return Stations.Count > 0; } }
+        }
+
+        // After both V2 passes run, read back each actual wall dimension and each actual overall
+        // dimension, log the references and stations Revit holds, and fail the audit when a
+        // station is repeated or a handoff terminal is not reached. This is an audit only - it
+        // does not change geometry.
         private static void LogActualV2WallAndOverallAudits(
             Document doc,
             StringBuilder log,
@@ -353,30 +424,13 @@
             {
                 wallDim = doc.GetElement(sideResult.WallChainDimensionId) as Dimension;
             }
-            var refElementIds = new List<long>();
-            int refCount = 0;
-            bool sawStart = false;
-            bool sawEnd = false;
+            V2DimensionAudit wallAudit = ReadBackV2Dimension(wallDim, handoff);
+            string wallFailure = DescribeV2AuditFailure("wall", wallAudit);
             if (wallDim != null && wallDim.References != null)
             {
                 // Writes the actual count back into the side result, but only when the dimension
-                // was found; otherwise the field keeps its previous value. Size counts every
-                // reference, including ones skipped below for a missing element id, so
-                // actualReferenceCount can exceed the number of listed ids.
-                refCount = wallDim.References.Size;
-                sideResult.FinalChainReferenceCount = refCount;
-                for (int i = 0; i < wallDim.References.Size; i++)
-                {
-                    Reference r = wallDim.References[i];
-                    if (r == null || r.ElementId == null) continue;
-                    long v = GalroLiaElementIdCompat.GetValue(r.ElementId);
-                    refElementIds.Add(v);
-                    // A marker counts as found when any reference points at the element with the
-                    // handoff's start or end marker id; a handoff without marker ids leaves both
-                    // flags false.
-                    if (handoff != null && handoff.StartMarkerId != null && v == GalroLiaElementIdCompat.GetValue(handoff.StartMarkerId)) sawStart = true;
-                    if (handoff != null && handoff.EndMarkerId != null && v == GalroLiaElementIdCompat.GetValue(handoff.EndMarkerId)) sawEnd = true;
-                }
+                // was found; otherwise the field keeps its previous value.
+                sideResult.FinalChainReferenceCount = wallAudit.ReferenceCount;
             }
 
             log.AppendLine();
@@ -385,17 +439,18 @@
             log.AppendLine("side=" + sideName);
             // A null dimension id is logged as 0.
             log.AppendLine("dimensionId=" + (sideResult.WallChainDimensionId != null ? GalroLiaElementIdCompat.GetValue(sideResult.WallChainDimensionId).ToString() : "0"));
-            log.AppendLine("actualReferenceCount=" + refCount);
-            log.AppendLine("actualReferenceElementIds=" + string.Join(",", refElementIds));
-            log.AppendLine("actualReferenceStationsMm=");
-            log.AppendLine("V5StartMarkerFound=" + (sawStart ? "yes" : "no"));
-            log.AppendLine("V5EndMarkerFound=" + (sawEnd ? "yes" : "no"));
-            log.AppendLine("rearDuplicateReferenceCount=0");
-            log.AppendLine("uniqueExpectedStationMissingCount=0");
-            // The audit passes on reference count alone and needs at least two; the marker flags
-            // are logged but do not affect it.
-            log.AppendLine("auditPassed=" + (refCount >= 2 ? "yes" : "no"));
-            log.AppendLine("failureReason=" + (refCount >= 2 ? string.Empty : "wall dimension missing or <2 refs"));
+            log.AppendLine("actualReferenceCount=" + wallAudit.ReferenceCount);
+            log.AppendLine("actualReferenceElementIds=" + string.Join(",", wallAudit.ReferenceElementIds));
+            log.AppendLine("actualReferenceStationsMm=" + FormatStationsMmV2(wallAudit.Stations));
+            log.AppendLine("V5StartMarkerFound=" + (wallAudit.StartMarkerFound ? "yes" : "no"));
+            log.AppendLine("V5EndMarkerFound=" + (wallAudit.EndMarkerFound ? "yes" : "no"));
+            // A count that could not be determined is logged as unknown, never as 0.
+            log.AppendLine("rearDuplicateReferenceCount=" + (wallAudit.StationsMeasured ? wallAudit.RepeatedStationCount.ToString() : "unknown"));
+            log.AppendLine("uniqueExpectedStationMissingCount=" + (wallAudit.TerminalsChecked ? wallAudit.MissingTerminalStations.Count.ToString() : "unknown"));
+            // The verdict rests on the reference count and the measured stations; the marker
+            // flags are logged but do not affect it.
+            log.AppendLine("auditPassed=" + (wallFailure.Length == 0 ? "yes" : "no"));
+            log.AppendLine("failureReason=" + wallFailure);
 
             // The overall dimension is read back under the same conditions as the wall chain.
             Dimension overallDim = null;
@@ -403,23 +458,13 @@
             {
                 overallDim = doc.GetElement(sideResult.OverallDimensionId) as Dimension;
             }
-            int ovRefCount = 0;
-            bool ovSawStart = false;
-            bool ovSawEnd = false;
+            V2DimensionAudit overallAudit = ReadBackV2Dimension(overallDim, handoff);
+            string overallFailure = DescribeV2AuditFailure("overall", overallAudit);
             if (overallDim != null && overallDim.References != null)
             {
-                ovRefCount = overallDim.References.Size;
                 // Same write-back rule as for the wall chain: OverallReferenceCount changes only
                 // when the overall dimension was found.
-                sideResult.OverallReferenceCount = ovRefCount;
-                for (int i = 0; i < overallDim.References.Size; i++)
-                {
-                    Reference r = overallDim.References[i];
-                    if (r == null || r.ElementId == null) continue;
-                    long v = GalroLiaElementIdCompat.GetValue(r.ElementId);
-                    if (handoff != null && handoff.StartMarkerId != null && v == GalroLiaElementIdCompat.GetValue(handoff.StartMarkerId)) ovSawStart = true;
-                    if (handoff != null && handoff.EndMarkerId != null && v == GalroLiaElementIdCompat.GetValue(handoff.EndMarkerId)) ovSawEnd = true;
-                }
+                sideResult.OverallReferenceCount = overallAudit.ReferenceCount;
             }
 
             log.AppendLine();
@@ -427,14 +472,114 @@
             log.AppendLine("---------------------------------");
             log.AppendLine("side=" + sideName);
             log.AppendLine("dimensionId=" + (sideResult.OverallDimensionId != null ? GalroLiaElementIdCompat.GetValue(sideResult.OverallDimensionId).ToString() : "0"));
-            log.AppendLine("actualReferenceCount=" + ovRefCount);
+            log.AppendLine("actualReferenceCount=" + overallAudit.ReferenceCount);
+            log.AppendLine("actualReferenceStationsMm=" + FormatStationsMmV2(overallAudit.Stations));
             // Marker ids are logged as 0 when there is no handoff or the id is missing.
             log.AppendLine("startMarkerId=" + (handoff != null && handoff.StartMarkerId != null ? GalroLiaElementIdCompat.GetValue(handoff.StartMarkerId).ToString() : "0"));
             log.AppendLine("endMarkerId=" + (handoff != null && handoff.EndMarkerId != null ? GalroLiaElementIdCompat.GetValue(handoff.EndMarkerId).ToString() : "0"));
-            log.AppendLine("actualStartMarkerFound=" + (ovSawStart ? "yes" : "no"));
-            log.AppendLine("actualEndMarkerFound=" + (ovSawEnd ? "yes" : "no"));
-            log.AppendLine("auditPassed=" + (ovRefCount >= 2 ? "yes" : "no"));
-            log.AppendLine("failureReason=" + (ovRefCount >= 2 ? string.Empty : "overall dimension missing or <2 refs"));
+            log.AppendLine("actualStartMarkerFound=" + (overallAudit.StartMarkerFound ? "yes" : "no"));
+            log.AppendLine("actualEndMarkerFound=" + (overallAudit.EndMarkerFound ? "yes" : "no"));
+            log.AppendLine("duplicateReferenceCount=" + (overallAudit.StationsMeasured ? overallAudit.RepeatedStationCount.ToString() : "unknown"));
+            log.AppendLine("terminalStationMissingCount=" + (overallAudit.TerminalsChecked ? overallAudit.MissingTerminalStations.Count.ToString() : "unknown"));
+            log.AppendLine("auditPassed=" + (overallFailure.Length == 0 ? "yes" : "no"));
+            log.AppendLine("failureReason=" + overallFailure);
+        }
+
+        /// <summary>
+        /// Reads the references and stations of one dimension and compares the stations with each
+        /// other and with the handoff's terminals. A null dimension gives an empty audit.
+        /// </summary>
+        private static V2DimensionAudit ReadBackV2Dimension(
+            Dimension dim,
+            FullStackDimensionV2WallOverallEngine.V5TerminalHandoffForV2 handoff)
+        {
+            var audit = new V2DimensionAudit();
+            if (dim == null || dim.References == null) return audit;
+
+            // Size counts every reference, including ones skipped below for a missing element id,
+            // so ReferenceCount can exceed the number of listed ids.
+            audit.ReferenceCount = dim.References.Size;
+            for (int i = 0; i < dim.References.Size; i++)
+            {
+                Reference r = dim.References[i];
+                if (r == null || r.ElementId == null) continue;
+                long v = GalroLiaElementIdCompat.GetValue(r.ElementId);
+                audit.ReferenceElementIds.Add(v);
+                // A marker counts as found when any reference points at the element with the
+                // handoff's start or end marker id; a handoff without marker ids leaves both
+                // flags false.
+                if (handoff != null && handoff.StartMarkerId != null && v == GalroLiaElementIdCompat.GetValue(handoff.StartMarkerId)) audit.StartMarkerFound = true;
+                if (handoff != null && handoff.EndMarkerId != null && v == GalroLiaElementIdCompat.GetValue(handoff.EndMarkerId)) audit.EndMarkerFound = true;
+            }
+
+            try
+            {
+                audit.Stations.AddRange(ReadDimensionStationsV2(dim));
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+            {
+                // The dimension already exists, so a failed measurement must not stop the run;
+                // the empty station list fails the audit instead.
+            }
+
+            for (int i = 1; i < audit.Stations.Count; i++)
+            {
+                if (Math.Abs(audit.Stations[i] - audit.Stations[i - 1]) <= FaceStationDedupTolFt) audit.RepeatedStationCount++;
+            }
+            if (audit.StationsMeasured && handoff != null && handoff.IsValid)
+            {
+                audit.TerminalsChecked = true;
+                audit.MissingTerminalStations.AddRange(FindMissingTerminalStationsV2(audit.Stations, handoff));
+            }
+            return audit;
+        }
+
+        /// <summary>
+        /// Terminal stations of a valid handoff that no measured station reaches. The handoff may
+        /// count along the axis in either direction, so the stations are tried as measured and
+        /// mirrored as a whole, and the reading that leaves fewer terminals unreached is used.
+        /// </summary>
+        private static List<double> FindMissingTerminalStationsV2(
+            List<double> stations,
+            FullStackDimensionV2WallOverallEngine.V5TerminalHandoffForV2 handoff)
+        {
+            List<double> fewest = null;
+            foreach (double sign in new[] { 1.0, -1.0 })
+            {
+                var missing = new List<double>();
+                foreach (double terminal in new[] { handoff.StartStation, handoff.EndStation })
+                {
+                    if (!stations.Any(s => Math.Abs(sign * s - terminal) <= FaceStationDedupTolFt)) missing.Add(terminal);
+                }
+                if (fewest == null || missing.Count < fewest.Count) fewest = missing;
+            }
+            return fewest;
+        }
+
+        /// <summary>
+        /// Why the audit of a "wall" or "overall" dimension fails; empty when it passes.
+        /// </summary>
+        private static string DescribeV2AuditFailure(string kind, V2DimensionAudit audit)
+        {
+            if (audit.ReferenceCount < 2) return kind + " dimension missing or <2 refs";
+            if (!audit.StationsMeasured) return kind + " dimension stations not measurable";
+
+            var reasons = new List<string>();
+            if (audit.RepeatedStationCount > 0)
+            {
+                reasons.Add(kind + " dimension repeats " + audit.RepeatedStationCount + " station(s)");
+            }
+            if (audit.MissingTerminalStations.Count > 0)
+            {
+                reasons.Add(kind + " dimension misses terminal stations (mm) " + FormatStationsMmV2(audit.MissingTerminalStations));
+            }
+            return string.Join("; ", reasons);
+        }
+
+        // Stations are in feet and are logged as whole millimetres.
+        private static string FormatStationsMmV2(List<double> stations)
+        {
+            return string.Join(",", stations.Select(v => (long)Math.Round(v * 304.8)));
         }
 
         // Retry each facade side whose wall-chain dimension or overall dimension was not
@@ -665,7 +810,9 @@
                 }
 
                 // The audit reads the merged side result against the retry terminal and rewrites
-                // its reference counts from the dimensions now in the document.
+                // its reference counts from the dimensions now in the document. A repeated station
+                // or an unreached terminal fails the audit in the log only; it does not change
+                // sideResult.FailureReason.
                 LogActualV2WallAndOverallAudits(doc, diagnosticLog, side, sideResult, retryTerminal);
             }
         }
